The Wi-Fi Direct password check answers only yes or no. A password can be refused for being too short, too long or for holding something other than letters and digits, yet a caller gets the same false each time and cannot tell the user what to correct. Callers should be able to find out which rules a given password breaks, including several at once, under the limits that apply for the current format. An empty password should count as too short only. What passes and fails today, and the existing description text, must stay the same.

CheckValue applies two separate rules, one on length and one on characters, and folds them into a single bool called result. The length rule sets it, and the character rule can then only turn it to false. By the time the method returns, the knowledge of which rule failed is gone, although the method had it a moment earlier.

That matters because the remedies differ. A password that is too short needs more typing, one that is too long needs trimming, and one with a hyphen in it needs a different character however long it is. ValueDescription does not help here: it returns AlternativeMessage or one localized text, and neither depends on the value that was checked. A caller that wants to be specific would have to repeat the limits and the pattern on its own side, where they could drift from this class.

I want the class to report the broken rules itself, so I add a method, FindProblems, that returns them and let CheckValue ask whether that answer is empty. With one place evaluating the rules, the yes or no and the explanation cannot disagree. Keeping CheckValue as it is and writing a second method beside it would be less disturbing today, but then every later change to a limit would have to be made twice.

The answer has to hold more than one problem, because the two rules are independent. An ordinary enum would force me to pick a winner when a password is both short and badly spelled, and a caller fixing the first complaint would then run into the second. So I use a flags enum with None, TooShort, TooLong and InvalidCharacters. It needs the System namespace for the Flags attribute, hence the extra using directive.

Take abc-1 under format 0 with the default limits. At present its length of 5 is below 8, so result is false, and the pattern then rejects the hyphen and sets false again; the caller sees just false. With the new lines FindProblems returns TooShort together with InvalidCharacters, and CheckValue still returns false because that is not None. For abc-1234 the length is 8, so only InvalidCharacters comes back, and for abc12345 the answer is None and CheckValue returns true as now.

The empty string deserves care. The pattern needs at least one character, so today an empty password fails even if a caller sets MinLength to 0 under format 0: the length comparison passes and the pattern then refuses it. If I translated the conditions literally, the new method would report invalid characters for a password that has no characters at all, which is a misleading thing to show anyone. I therefore count an empty string as TooShort whatever the lower limit is, and run the character rule only when there is something to look at. The overall verdict remains false in that case.

For every non-empty string the outcome follows directly. The old test needs the length to be at least the lower limit, at most the upper limit, and the pattern to match; the new one sets a flag for exactly the negation of each of those three. The pattern itself is unchanged, so no string changes sides on the character rule. A null argument still fails on the first read of s.Length, as it does now, and I leave that alone because it has nothing to do with telling the rules apart.

The limits depend on the format, and this has to be right in the explanation as well as in the verdict. Format 0 uses minLength and maxLength, while any other format uses 8 and 63 regardless of what those fields hold. With two length flags I would otherwise need that branch twice, so I move the choice into two small private properties, ActiveMinLength and ActiveMaxLength. The comment about formats moves there with it, since that is where the decision is now made.

The numbers 8 and 63 currently stand both in the field initialisers and in the branch for other formats. I give them names, DefaultMinLength and DefaultMaxLength, and use those in both roles. The values do not change, and the fields start out exactly as before. As an example of the branch at work, with MinLength set to 4 the password abc123 has no problem under format 0, but under format 1 it is TooShort because its 6 characters are measured against 8.

A caller can also set a MinLength above MaxLength. Nothing passes the length rule in that situation today, and nothing will afterwards. A length that lies between the two limits simply gets both TooShort and TooLong, which is an accurate account of odd settings. I see no reason to reject or reorder the limits here, since that would alter what the setters accept.

I considered making ValueDescription vary with the last value checked, so that existing dialogs would become more specific without any work. That would make a plain property depend on call order, and it would need new localized texts whose keys I would have to invent without knowing whether the resources exist. So the description stays as it is, its comment points readers to FindProblems, and choosing the wording is left to the caller. Existing code probably relies only on CheckValue and ValueDescription, so it should need no change, though that is worth checking along with whether the base class already uses a similar method name.

Tests should pin the flags for lengths 7, 8, 63 and 64 under the fixed limits, the combined result for abc-1, and the single InvalidCharacters for abc-1234. They should cover the empty string with MinLength at 0, expecting TooShort alone and a false from CheckValue. One case should repeat abc123 with MinLength at 4 under formats 0 and 1, to show that the reported problem follows the limits in force. Across all of these, CheckValue should be true exactly when FindProblems returns None.

@@ -1,20 +1,38 @@
 /*
  * Checks that a password has a valid length and holds only letters and digits. The limits are 8
  * through 63, and under format 0 callers can change them through MinLength and MaxLength.
+ * CheckValue only says whether a password is valid. FindProblems says which rules it breaks.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Fenvevo.Device.Applications.CommonDeviceProperties.TextBoxValueCheckers
 {
+    /// <summary>
+    /// The rules that a password can break. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum WifiDirectPasswordProblems
+    {
+        None = 0,
+        TooShort = 1,
+        TooLong = 2,
+        InvalidCharacters = 4
+    }
+
     public class WifiDirectPasswordLengthChecker : TextBoxValueChecker
     {
         private int format;
 
         private string alternativeMessage;
 
-        private int minLength = 8;
+        private const int DefaultMinLength = 8;
 
-        private int maxLength = 63;
+        private const int DefaultMaxLength = 63;
+
+        private int minLength = DefaultMinLength;
+
+        private int maxLength = DefaultMaxLength;
 
         public WifiDirectPasswordLengthChecker(int pFormat) :
             this(pFormat, null)
@@ -63,6 +81,12 @@
             }
         }
 
+        // Format 0 uses the adjustable limits. Any other format uses the fixed default limits,
+        // whatever MinLength and MaxLength hold.
+        private int ActiveMinLength => Format == 0 ? minLength : DefaultMinLength;
+
+        private int ActiveMaxLength => Format == 0 ? maxLength : DefaultMaxLength;
+
         public string AlternativeMessage
         {
             get
@@ -77,37 +101,46 @@
 
         /// <summary>
         /// Only null falls back to the localized description. An empty alternative is returned as
-        /// it is.
+        /// it is. The text does not depend on the checked value. Use FindProblems to learn which
+        /// rules a password breaks.
         /// </summary>
         public override string ValueDescription => AlternativeMessage != null ? AlternativeMessage : LocalizeManager.GetLocalized("string_WifiDirectPassword");
 
         public override bool CheckValue(string s)
         {
-            // The pattern allows only ASCII letters and digits and needs at least one character,
-            // so an empty string fails whatever the limits.
+            return FindProblems(s) == WifiDirectPasswordProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every rule that the password breaks, or None if it is valid. The length is
+        /// measured against the limits that apply for the current format.
+        /// </summary>
+        public WifiDirectPasswordProblems FindProblems(string s)
+        {
+            // The pattern allows only ASCII letters and digits.
             Regex rgx = new Regex(@"^[a-zA-Z0-9]+$");
 
-            bool result;
+            WifiDirectPasswordProblems problems = WifiDirectPasswordProblems.None;
 
-            // Format 0 uses the adjustable limits. Any other format uses fixed limits of 8 and 63,
-            // whatever MinLength and MaxLength hold.
-            if (Format == 0)
+            // An empty string is too short whatever the limits, even if MinLength is 0.
+            if (s.Length == 0 || s.Length < ActiveMinLength)
             {               
-                result = s.Length >= minLength && s.Length <= maxLength;
+                problems |= WifiDirectPasswordProblems.TooShort;
             }
-            else
+
+            if (s.Length > ActiveMaxLength)
             {
-                result = s.Length >= 8 && s.Length <= 63;
+                problems |= WifiDirectPasswordProblems.TooLong;
             }
             
 
-            // The character rule runs after the length rule and can only turn a pass into a fail.
-            // For example, abc12345 passes, while abc-1234 has the right length but fails here.
-            if (!rgx.IsMatch(s))
+            // The character rule is independent of the length rule, so both can be reported.
+            // For example, abc-1234 breaks only this rule, while abc-1 is also too short.
+            if (s.Length > 0 && !rgx.IsMatch(s))
             {
-                result = false;
+                problems |= WifiDirectPasswordProblems.InvalidCharacters;
             }
-            return result;
+            return problems;
         }
 
     }
